The OCR tests draw every published image on a fixed 200×100 canvas. That leaves room for only six characters on a line and two lines. A longer or third line is silently cut off, so no test can check that the classifier reads back every class it knows.

Several gaps also remain untested. A count check on an empty region list is never run. Nothing checks a run where both checks are on and only the count is wrong. A rejected region is never counted, and a saved module's count settings never get a round trip.

Publish is the helper every test relies on. It reads the classifier file, keys each line by its class character and draws the requested lines into a bitmap. Each glyph cell becomes a 4-pixel square. Character i of line l starts at left 10 + 30 * i and top 10 + 40 * l, and its rectangle pads the ink by 2 px. The bitmap is always new Bitmap(200, 100), whatever the lines are.

That fixed size is a real limit. A seventh character on a line starts at left 190, and its ink runs to column 210, past the 200-pixel edge. A third line starts at top 90, and its rectangle reaches row 120, past the 100-pixel edge. Nothing in Publish notices this. The glyph is simply clipped, while the region list still holds a rectangle that points outside the image. So the helper quietly limits every test to two lines of six characters, and the character tests only ever exercise A, B and 7.

I want the canvas to fit whatever lines a test passes. The rectangle of character i on line l ends at column 32 + 30 * i and row 40 + 40 * l. So for a longest line of n characters and L lines, a canvas of 20 + 30 * n by 20 + 40 * L leaves a margin of 18 px to the right and 20 px below. For n = 6 and L = 2 that is exactly 200 by 100.

I keep 200×100 as the floor through Math.Max. That way every existing test, which draws at most "AB" and "7", gets a byte-for-byte identical image. This matters most for the red border pixel at (8, 20) in the reading-order test. The longest line comes from a Select over the lengths with DefaultIfEmpty(0), because the DataUp test calls Publish() with no lines at all. Max on an empty sequence would throw there. System.Linq is already imported. The file has no using for System, so I write System.Math.Max in full rather than add a using that could bring new names into a file that already pulls in several platform namespaces.

An alternative is to let callers pass a size to Publish. But every caller would then repeat the arithmetic, and a wrong guess would clip just as silently as today. Deriving the size from the lines removes that whole class of mistake.

With the canvas grown, the most useful new case draws every class of the classifier file in three lines: "0123456789", "ABCDEFGHIJKLM" and "NOPQRSTUVWXYZ". That gives a 410 by 140 canvas. Both checks are on, with Num = 36 and checkOcr set to the full string. Under the present lines this test cannot pass. Everything from the seventh character and the entire third line would be clipped, so the characters read back could not be the full string. Under the new lines the summary should be "OK,36,0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", and 字符内容 should carry the green text in the same 120;0 format the existing tests show.

I also check the drawn rectangle of Z in the form's image. It starts at column 368 and spans rows 88 to 120, so the pixel at (368, 100) should be red, just as (8, 20) is for A today. That pixel sits outside a 200×100 image, so it pins the canvas growth directly. It leans on the same assumption the existing red-pixel check makes: the form's bitmap uses image coordinates.

The alphabet test depends on the classifier file having a line for every digit and letter, as its name suggests. If one is missing, the glyphs lookup in Publish throws KeyNotFoundException rather than producing a misleading pass, which is the right failure.

The second gap is the combined checks. The existing reading-order test runs both checks and passes. It then fails only through the character check with bNumCheck turned off. No test has both checks on while only the count is wrong. I add "AB", "7C", where each second-line character sits under a first-line one, so rows alone decide that 7 and C follow B. With Num = 4 and checkOcr = "AB7C", I expect "OK,4,AB7C" and the label "字符数量为4 字符:AB7C". With Num = 3 the run must return false and the summary must read "NG,4,AB7C".

That format follows from what the existing tests already pin. A count check prints the actual count, as in "NG,2," when Num is 3. A character check appends the text, as in "OK,3,AB7".

The count check is also never run on an empty region list. Publish() gives one, the same way the DataUp test uses it. With Num = 0 the count is 0, so I expect true, "OK,0,", the green 字符数量：0 text and the label 字符数量为0. With Num = 1 I expect false, "NG,0," and the red text. The existing empty-list case only covers the character check, where the summary is "NG,". This one shows the count path does not trip over an empty list either.

Rejection currently only shows up as text. "A*" with the character check gives "NG,A" plus the rejection character. I extend that test so that, with the character check off and the count check on Num = 2, the run passes with "OK,2,". This pins that a rejected region still counts as a character, so a count check cannot be used to catch unreadable marks.

The saved-module test only round-trips the character settings. I turn on bNumCheck with Num = 3 before serializing. The existing tuple grows to also compare loaded.bNumCheck and loaded.Num with true and 3. The expected summary after the loaded run becomes "OK,3,AB7". The character text, link and region count are still asserted exactly as before, so nothing is loosened. The run simply now also proves the count settings survive BinaryFormatter.

Two comments need mending. The Publish summary now has to state the default size and how it grows. The file's opening comment gains a sentence that the published image grows with the lines, so whoever writes the next test knows long lines are safe. No name the tests call changes, and Publish keeps its params signature. Every existing call sees the same canvas as before.

@@ -4,7 +4,9 @@
  * adds a fresh OCR module, changes its settings directly or through the shared form, runs
  * ExeModule, and checks the job's result list, the module's outputs and the form's label. The job,
  * the source, the form instance and the tool tree are static and shared, so every test first calls
- * Publish to reset them. Tests must also run one after another.
+ * Publish to reset them. Tests must also run one after another. The published image is 200x100
+ * by default and grows to fit longer or more lines, so a test can draw every class of the
+ * classifier in one image.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,7 +54,10 @@
 
     /// <summary>
     /// Publishes the lines drawn in the classifier's glyphs, 4 pixels a cell ('*' a solid patch),
-    /// with the character rectangles in reverse order, and adds a new module linked to them.
+    /// with the character rectangles in reverse order, and adds a new module linked to them. The
+    /// canvas is 200x100, enough for two lines of six characters, and grows by 30 px for each
+    /// further character of the longest line and by 40 px for each further line, so no glyph is
+    /// clipped.
     /// </summary>
     private static OCR Publish(params string[] lines)
     {
@@ -61,7 +66,11 @@
         // ToDictionary throw.
         Dictionary<char, string[]> glyphs = File.ReadAllLines(Path.Combine(Configuration.Systempath, "Config/ocr/Industrial_0-9A-Z_Rej.omc"))
             .ToDictionary(line => line[0], line => line.Split(' '));
-        Bitmap bitmap = new Bitmap(200, 100);
+        // Character i of line l covers its rectangle up to column 32 + 30 * i and row 40 + 40 * l,
+        // so 20 + 30 * n by 20 + 40 * lines keeps a margin past the last one. For two lines of six
+        // characters that is exactly the 200x100 the canvas never goes below.
+        int longest = lines.Select(text => text.Length).DefaultIfEmpty(0).Max();
+        Bitmap bitmap = new Bitmap(System.Math.Max(200, 20 + 30 * longest), System.Math.Max(100, 20 + 40 * lines.Length));
         List<HRegion> regions = new List<HRegion>();
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
@@ -186,6 +195,20 @@
     }
 
     [Fact]
+    public void CountCheckCountsAnEmptyRegionListAsZero()
+    {
+        // With no lines the region list is empty, so the count is 0 and only a count of 0 passes.
+        OCR ocr = Publish();
+        ocr.bNumCheck = true;
+        ocr.Num = 0;
+        Assert.True(ocr.ExeModule());
+        Assert.Equal(("OK,0,", "100;0;green;20;字符数量：0", "字符数量为0"), (Summary(), Output("字符数量"), UI_OCR.Instance.lbResult.Text));
+        ocr.Num = 1;
+        Assert.False(ocr.ExeModule());
+        Assert.Equal(("NG,0,", "100;0;red;20;字符数量：0"), (Summary(), Output("字符数量")));
+    }
+
+    [Fact]
     public void CharacterCheckReadsTheRegionsInReadingOrderAndDrawsThem()
     {
         OCR ocr = Publish("AB", "7");
@@ -208,6 +231,43 @@
     }
 
     [Fact]
+    public void BothChecksFailOnAWrongCountEvenWhenTheCharactersMatch()
+    {
+        // Each character of the second line sits under one of the first, so the rows alone decide
+        // that 7 and C come after B.
+        OCR ocr = Publish("AB", "7C");
+        ocr.bNumCheck = ocr.bOCRCheck = true;
+        ocr.Num = 4;
+        ocr.checkOcr = "AB7C";
+        Assert.True(ocr.ExeModule());
+        Assert.Equal(("OK,4,AB7C", "AB7C", "字符数量为4 字符:AB7C"), (Summary(), Output("字符"), UI_OCR.Instance.lbResult.Text));
+        // The characters still match, but a wrong count alone fails the run, and the summary
+        // reports the count that was read.
+        ocr.Num = 3;
+        Assert.False(ocr.ExeModule());
+        Assert.Equal("NG,4,AB7C", Summary());
+    }
+
+    [Fact]
+    public void EveryClassOfTheClassifierReadsBackOnAGrownCanvas()
+    {
+        // Thirteen characters in the longest line and three lines need a 410x140 canvas. On a
+        // fixed 200x100 everything from the seventh character and the whole third line would be
+        // cut off.
+        OCR ocr = Publish("0123456789", "ABCDEFGHIJKLM", "NOPQRSTUVWXYZ");
+        UI_OCR.Instance.Open(ocr);
+        ocr.bNumCheck = ocr.bOCRCheck = true;
+        ocr.Num = 36;
+        ocr.checkOcr = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        Assert.True(ocr.ExeModule());
+        Assert.Equal(("OK,36,0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", "120;0;green;20;字符：0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"),
+            (Summary(), Output("字符内容")));
+        // Z's rectangle starts at column 368 and spans rows 88 to 120 on the third line, so its
+        // left border lies outside the default canvas.
+        Assert.Equal(Color.Red.ToArgb(), ((Bitmap)UI_OCR.Instance.hWindow_Final1.Image).GetPixel(368, 100).ToArgb());
+    }
+
+    [Fact]
     public void RegionThatFitsNoGlyphIsRejected()
     {
         // '*' fills the whole 5x7 patch. Every glyph differs from it in more than a quarter of its
@@ -217,6 +277,12 @@
         ocr.checkOcr = "AB";
         Assert.False(ocr.ExeModule());
         Assert.Equal("NG,A" + HOCRMlp.Rejection, Summary());
+        // A rejected region still counts as a character, so the count check alone passes on 2.
+        ocr.bOCRCheck = false;
+        ocr.bNumCheck = true;
+        ocr.Num = 2;
+        Assert.True(ocr.ExeModule());
+        Assert.Equal("OK,2,", Summary());
     }
 
     [Fact]
@@ -239,6 +305,8 @@
         OCR ocr = Publish("AB", "7");
         ocr.bOCRCheck = true;
         ocr.checkOcr = "AB7";
+        ocr.bNumCheck = true;
+        ocr.Num = 3;
         MemoryStream stream = new MemoryStream();
         // ToolBase outputs are NonSerialized, so the copy carries only its settings. Swapping it
         // into L_toolList lets Output and Summary read the copy's run.
@@ -246,9 +314,10 @@
         stream.Position = 0;
         OCR loaded = (OCR)new BinaryFormatter().Deserialize(stream);
         job.L_toolList[job.L_toolList.IndexOf(ocr)] = loaded;
-        Assert.Equal(("AB7", "图像源.字符区域", 1), (loaded.checkOcr, loaded.Linkstring0, loaded.L_regions.Count));
+        Assert.Equal(("AB7", "图像源.字符区域", 1, true, 3),
+            (loaded.checkOcr, loaded.Linkstring0, loaded.L_regions.Count, loaded.bNumCheck, loaded.Num));
         Assert.True(loaded.ExeModule());
-        Assert.Equal("OK,AB7", Summary());
+        Assert.Equal("OK,3,AB7", Summary());
     }
 
     [Fact]
